The service that logs in and serves tokens states the same rules about its token sources more than once. The "loaded value, else plugin settings" choice is spelled out separately for the access and refresh tokens, the settings access is constructed by hand both when writing tokens and when reading the identity token, and the login method carries all the storing detail inline. A change to any rule can easily miss a copy. We want each rule stated in one place and the login flow short enough to read, with no difference for callers in results, order or failures.

The class deals with tokens from two sources: fields that LoadCachedTokens fills, and the plugin settings. What bothers me is that the rules tying those sources together are repeated. CachedAccessToken and CachedRefreshToken hold the same conditional with only the names swapped, and new InteropApi(new Login()) is written out once where a login stores its tokens and again in GetCachedIdToken. Nothing is wrong with the results today. The cost comes later, when someone adjusts one copy and the other quietly keeps the old rule.

The two properties are the clearest case. Each one tests its field with string.IsNullOrWhiteSpace, returns the matching setting if the field is blank, and returns the field otherwise. The comment explaining that rule sits above only the access token, although it governs both. I want the test in one private helper, PreferLoaded, with the explanation beside it, so that each property states only which field and which setting it pairs.

The helper has to be careful about when the settings are read. The present conditional reaches AdminModePlugin.Instance.Settings only if the field is blank. If I passed the setting as a plain string argument, it would be evaluated on every call, even when a loaded token makes it irrelevant. With Instance null, a property that returns a loaded token today would then throw a NullReferenceException. Loading tokens through a supplied IInteropApi is probably meant for exactly the situation where the plugin is not running, so this matters. PreferLoaded therefore takes a Func<string> and calls it only on the blank branch.

Two values show that this holds. With _cachedAccessToken set to two spaces and the settings token "abc", the present property yields "abc"; under the helper the whitespace test succeeds, the delegate runs, and the answer is again "abc". With the field set to "tok" and Instance null, the present property yields "tok" without touching the plugin, and the helper does too, because the delegate is never invoked. The price is a small delegate per property, which I accept for a token lookup.

The second piece is the login method. Once the error check has passed, it builds a CachedTokens object, saves it, constructs the interop object, and pushes the three tokens into the settings before logging success. That is a self-contained step with a clear input, the login result, so it moves into a private StoreTokens method taking a LoginResult, the type that OidcClient returns from LoginAsync. AuthenticateAsync then reads as log in, reject an error, store, report.

Order and failure behaviour need to survive that move. StoreTokens writes to the token cache first and to the plugin settings second, as the inline lines do, and it is called from the same spot, ahead of the success message. If the first write throws, the second never happens and the success message is not logged, just as now. I keep the null-forgiving access to result.User and the fallback to an empty string for a missing preferred_username claim, since neither is part of what I am tidying. A login without that claim still saves an empty UserId.

The third piece is how the plugin settings are reached. Both the write after login and the read in GetCachedIdToken need an InteropApi over a Login, so one small factory method, CreatePluginInterop, covers both. I considered holding a single instance in a field, but that would change when Login is constructed and would share one object between calls, and I have not checked whether either type keeps state. A factory that builds a fresh pair on each call keeps today's timing. LoadCachedTokens is handed its own IInteropApi, so it has no use for this factory.

GetCachedIdToken also shrinks to a single conditional return. The tempting shorter form is a null-conditional access followed by a null-coalescing fallback, but it means something different. If the settings return a secrets object whose IdentityToken is null and _cachedIdToken is "id1", the present method returns null, whereas the coalescing form would return "id1". I keep the explicit test on the secrets object, so null still comes back there, and the field is used only if the object itself is null.

The public members keep their names and signatures, and all three new methods are private, so callers have nothing to adapt to. The comments need some attention: the whitespace rule moves to PreferLoaded, the properties keep a short summary pointing there, and the remark about later reads through Login travels with the settings write into StoreTokens.

A test should pin the choices that a future cleanup could upset. For both properties that means a null field, a whitespace field and a filled field, the last one with no plugin instance available, to prove the settings stay untouched. For GetCachedIdToken it is the secrets object with a null identity token. Checking the store order after a login would probably need substitutes for the browser and the token cache, so I would treat that as a separate effort.

@@ -33,11 +33,10 @@
     private string _cachedIdToken = null;
     private string _cachedRefreshToken = null;
     /// <summary>
-    /// A null or whitespace field counts as unset, so an empty token loaded by LoadCachedTokens
-    /// still yields the settings value.
+    /// A token set by LoadCachedTokens wins over the plugin settings; see PreferLoaded.
     /// </summary>
-    public string CachedAccessToken => string.IsNullOrWhiteSpace(_cachedAccessToken) ? AdminModePlugin.Instance.Settings.AccessToken : _cachedAccessToken;
-    public string CachedRefreshToken => string.IsNullOrWhiteSpace(_cachedRefreshToken) ? AdminModePlugin.Instance.Settings.RefreshToken : _cachedRefreshToken;
+    public string CachedAccessToken => PreferLoaded(_cachedAccessToken, () => AdminModePlugin.Instance.Settings.AccessToken);
+    public string CachedRefreshToken => PreferLoaded(_cachedRefreshToken, () => AdminModePlugin.Instance.Settings.RefreshToken);
 
     private readonly OidcClient _oidcClient;
     private readonly TokenCacheService _tokenCache;
@@ -64,6 +63,16 @@
         _oidcClient = new OidcClient(clientsettings);
     }
 
+    /// <summary>
+    /// A null or whitespace token counts as unset, so an empty token loaded by LoadCachedTokens
+    /// still yields the settings value. The setting is passed as a delegate so that the plugin
+    /// is touched only when its value is needed.
+    /// </summary>
+    private static string PreferLoaded(string loadedToken, Func<string> readSetting)
+    {
+        return string.IsNullOrWhiteSpace(loadedToken) ? readSetting() : loadedToken;
+    }
+
     public void LoadCachedTokens(IInteropApi interopApi)
     {
         // InteropApi turns any read or parse failure into an empty AuthSecrets, so on failure the
@@ -75,6 +84,25 @@
             _cachedIdToken = settings.IdentityToken;
             _cachedRefreshToken = settings.RefreshToken;
         }
+    }
+
+    /// <summary>
+    /// Hands the tokens of a successful login to the token cache first and to the plugin
+    /// settings second.
+    /// </summary>
+    private void StoreTokens(LoginResult result)
+    {
+        _tokenCache.SaveToken(new CachedTokens
+        {
+            AccessToken = result.AccessToken,
+            RefreshToken = result.RefreshToken,
+            ExpiresAt = result.AccessTokenExpiration,
+            UserId = result.User!.FindFirst("preferred_username")?.Value ?? string.Empty
+        });
+
+        // Writes the same tokens into the plugin settings and saves them, so later reads
+        // through Login, including GetCachedIdToken, see this login.
+        CreatePluginInterop().UpdateTokens(result.IdentityToken, result.AccessToken, result.RefreshToken);
     }
 
     /// <inheritdoc/>
@@ -91,20 +119,7 @@
             if (result.IsError)
                 throw new Exception(result.Error);
 
-            // Cache the tokens
-            _tokenCache.SaveToken(new CachedTokens
-            {
-                AccessToken = result.AccessToken,
-                RefreshToken = result.RefreshToken,
-                ExpiresAt = result.AccessTokenExpiration,
-                UserId = result.User!.FindFirst("preferred_username")?.Value ?? string.Empty
-            });
-
-            // Writes the same tokens into the plugin settings and saves them, so later reads
-            // through Login, including GetCachedIdToken, see this login.
-            var interopApi = new InteropApi(new Login());
-
-            interopApi.UpdateTokens(result.IdentityToken, result.AccessToken, result.RefreshToken);
+            StoreTokens(result);
 
              _logger?.LogInformation("Authentication successful and tokens cached");
         }
@@ -119,12 +134,12 @@
     {
         // Reads from the plugin settings through Login, not from the fields set by
         // LoadCachedTokens.
-        var interopApi = new InteropApi(new Login());
-        var secret = interopApi.GetAccessToken();
-        if (secret != null)
-        {
-            return secret.IdentityToken;
-        }
-        return _cachedIdToken;
+        var secret = CreatePluginInterop().GetAccessToken();
+        return secret != null ? secret.IdentityToken : _cachedIdToken;
     }
+
+    /// <summary>
+    /// Builds the access to the plugin settings, with a fresh Login on every call.
+    /// </summary>
+    private static InteropApi CreatePluginInterop() => new InteropApi(new Login());
 }
